An EnergyOnKill tower gets the same energy for every kill, however quickly the kills follow one another. This makes the module flat to tune: fast-killing towers are not rewarded for kill streaks, and the third line of the module description is always empty. Designers want an optional kill-streak bonus set per asset. Each further kill within a time window should raise the energy gained, up to a configurable maximum streak. Extra EnergyOnKill copies should add to the bonus at the usual self-stack rate. Existing assets, which leave the new settings at zero, must behave and read exactly as they do today.

Today CalculateEffects adds up a single number, actualEnergyIncrease. It starts at EnergyIncrease, gets the EnergyOnHitBonus entry for each EnergyOnHit, and gets EnergyIncrease times SelfStackPercent for each extra EnergyOnKill copy. The returned delegate then adds unit.EnergyCollect * actualEnergyIncrease * modifier to tB.Energy. Nothing in that path knows about time or about earlier kills, so every kill is worth the same. The description also builds property3 but never fills it, so the module has an unused third line reserved for exactly this kind of extra stat.

I want a streak that rewards consecutive kills. There are three new serialized fields with Russian tooltips like the existing ones. KillStreakBonus is the extra share added per streak step. KillStreakWindow is the number of seconds within which the next kill must land. MaxKillStreak caps how many steps count, and a value of zero or less means no cap. A Unity asset that lacks these fields deserialises them as zero. With KillStreakBonus at zero, the new branch in the delegate is skipped, the multiplier stays 1, and property3 stays empty. So old assets give the same energy and the same description text as before.

Stacking follows the file's own rule. An extra EnergyOnKill already contributes its EnergyIncrease times SelfStackPercent, so in the same branch its KillStreakBonus is added at SelfStackPercent into a local actualKillStreakBonus. The window and the cap come only from this module and not from the copies. Mixing time windows from several assets has no clear meaning, and the "this is it" module is already the one that owns the behaviour. Both values are copied into locals before the delegate is built, like actualEnergyIncrease, so the closure does not read the asset's fields at kill time.

The state needs a place to live. I could keep two captured locals, a count and a last-kill time, in the closure. But the delegate probably belongs to one tower, and I would rather not bet on that. So the closure holds a Dictionary keyed by TowerBase with a small private nested class holding Count and LastKillTime. A fresh entry starts with LastKillTime at float.NegativeInfinity. That makes Time.time minus it infinite, so the first kill always starts at count 0. A kill within the window increments the count, and a later kill resets it to 0. The count is clamped to MaxKillStreak when that is positive. The multiplier is 1 + Count * actualKillStreakBonus, and it multiplies the existing expression.

Some edge cases. Targets that are not a UnitTarget with a UnitBase still return before any streak work. They neither extend nor break a streak, which matches the fact that they grant nothing today. A KillStreakWindow of zero only continues a streak for kills in the same frame, because the check is Time.time - LastKillTime <= window. Negative windows never continue a streak. The modifier passed in by callers, such as the EnergyOnKill modifier that AOEDamageOnKill exposes, still scales the whole gain, now including the streak part.

Here is an example. Take EnergyCollect 10, increase 0.5, modifier 1, KillStreakBonus 0.2, window 2 and max 3. Under the present lines, kills at times 0, 1, 2.5 and 10 each give 5. Under the new lines the counts are 0, 1, 2 and 0, because 1.5 seconds passed before the third kill and 7.5 before the fourth. The gains become 5, 6, 7 and 5. With KillStreakBonus 0 the new lines give 5 four times, identical to today.

The description gets "KillStreak:" with the total bonus, the window in seconds and the max, but only when the bonus is positive. The summary comment and the worked-example comment in the delegate both need amending: the example of 5 energy now holds only outside a streak.

A test should pin down several things. Zero-bonus assets gain exactly what they do now. The first kill has multiplier 1. A kill inside the window raises it by one step, and one outside resets it. The cap stops the count. Two towers sharing the delegate keep separate streaks. An extra EnergyOnKill copy adds its KillStreakBonus scaled by SelfStackPercent.

@@ -9,11 +9,24 @@
     public float EnergyIncrease;
     [Tooltip("Бонус к EnergyIncrease от EnergyOnHit в процентах")]
     public float[] EnergyOnHitBonus;
+    [Tooltip("Доля бонуса к энергии за каждое следующее убийство в серии (0 - без серии)")]
+    public float KillStreakBonus;
+    [Tooltip("Время в секундах, за которое нужно совершить следующее убийство, чтобы серия продолжилась")]
+    public float KillStreakWindow;
+    [Tooltip("Максимальная длина серии, учитываемая в бонусе (0 - без ограничения)")]
+    public int MaxKillStreak;
+
+    private class KillStreakState
+    {
+        public int Count;
+        public float LastKillTime;
+    }
 
     /// <summary>
     /// Builds the energy gain on a kill: the tower gets the killed unit's EnergyCollect times the
     /// total increase. Extra copies add at SelfStackPercent and are marked false in the
-    /// relationships; an EnergyOnHit adds its bonus.
+    /// relationships; an EnergyOnHit adds its bonus. Kills within KillStreakWindow of each other
+    /// build a streak that multiplies the gain by 1 + streak * KillStreakBonus.
     /// </summary>
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -29,6 +42,7 @@
         int levelsSum = 0;
 
         float actualEnergyIncrease = EnergyIncrease;
+        float actualKillStreakBonus = KillStreakBonus;
 
         foreach (var mp in modules)
         {
@@ -47,6 +61,7 @@
             {
                 property1 += ":" + (mp as EnergyOnKill).EnergyIncrease * SelfStackPercent + "|EnergyOnKill";
                 actualEnergyIncrease += (mp as EnergyOnKill).EnergyIncrease * SelfStackPercent;
+                actualKillStreakBonus += (mp as EnergyOnKill).KillStreakBonus * SelfStackPercent;
                 modRelationships.Add(new MTrine<Type, Type, bool>(this.GetType(), typeof(EnergyOnKill), false));
             }
 
@@ -54,7 +69,13 @@
         }
 
         if (levelsSum > 1) property2 += ":x" + levelsSum;
+        if (actualKillStreakBonus > 0)
+            property3 = "KillStreak:" + actualKillStreakBonus + "|" + KillStreakWindow + "s|max " + MaxKillStreak;
         desc[0] += property1 + "\n" + property2 + "\n" + property3 + "\n" + GetCostString(modules);
+
+        float streakWindow = KillStreakWindow;
+        int maxStreak = MaxKillStreak;
+        var streaks = new Dictionary<TowerBase, KillStreakState>();
 
         return delegate (TowerBase tB, ITarget t, float modifier)
         {
@@ -62,8 +83,26 @@
             var unit = (t as UnitTarget)?.GetComponent<UnitBase>();
             if (unit == null)
                 return;
-            // A unit with EnergyCollect 10, increase 0.5 and modifier 1 gives the tower 5.
-            tB.Energy += unit.EnergyCollect * actualEnergyIncrease * modifier;
+            float streakMultiplier = 1f;
+            if (actualKillStreakBonus > 0)
+            {
+                KillStreakState state;
+                if (!streaks.TryGetValue(tB, out state))
+                {
+                    state = new KillStreakState { Count = 0, LastKillTime = float.NegativeInfinity };
+                    streaks[tB] = state;
+                }
+                if (Time.time - state.LastKillTime <= streakWindow)
+                    state.Count++;
+                else
+                    state.Count = 0;
+                if (maxStreak > 0 && state.Count > maxStreak)
+                    state.Count = maxStreak;
+                state.LastKillTime = Time.time;
+                streakMultiplier += state.Count * actualKillStreakBonus;
+            }
+            // Outside a streak, a unit with EnergyCollect 10, increase 0.5 and modifier 1 gives the tower 5.
+            tB.Energy += unit.EnergyCollect * actualEnergyIncrease * modifier * streakMultiplier;
         };
     }
 }
